For a fish perk, the choice between the fish image and the perk icon is fixed when the model is set. Calling SetupShowFishIcon on an element that already displays its model changes nothing until the next model arrives, so callers must get the order right. There is also no way to reveal the fish only while the player is looking at the tooltip.

Make SetupShowFishIcon take effect on a displayed model right away. Also add a per-prefab option, off by default, that shows a fish perk's image while its tooltip is open and restores the usual choice when it closes.

SetupShowFishIcon only stores its argument in showFishIcon. The field matters in SetupFishStateSwitch, which the header says is reached from OnModelChanged and nowhere else. The header even warns that the method has to run before the model changes. So the element has an ordering rule that nothing enforces: a call made too late is silently accepted and shows up only when some later model arrives.

The same structure blocks the second wish. ShowTooltip and HideTooltip just forward to the tooltip component, and the element keeps no record of whether the tooltip is open. Even if a caller wanted to reveal the fish during a hover, it would have to flip the flag and then force a model change, which the header says also picks the icon state again and refills the lure thumbnail. That is far too much work for swapping one image.

Both needs come down to one thing: the fish state must be recomputable on its own while a model is on display. SetupFishStateSwitch is already suited to this. It reads only the model and the flag, checks that the switch is assigned, and covers the null cases itself. I therefore reuse it and add no second path that calls Switch directly, because two places deciding between FISH_IMAGE and PERK_ICON would sooner or later disagree.

The obvious alternative is to call OnModelChanged from SetupShowFishIcon. It would work, but it would also hand the model to the tooltip again, possibly while that tooltip is open, and repeat the icon selection for no reason. Another is to have the hover code set showFishIcon to true and then back to false. That loses the caller's own choice: an element configured to show the fish permanently would drop to the perk icon after the first hover. Keeping the open tooltip in its own field, tooltipShown, avoids this, and the two conditions are simply combined with an or in ShouldShowFishImage.

Take a FISH perk whose model is set first, followed by SetupShowFishIcon(true). Under the present lines the model change sees showFishIcon as false and switches to PERK_ICON, and the later call only stores true, so PERK_ICON stays. Under the new lines the model change still gives PERK_ICON, but the later call sees a changed value, stores it and recomputes, and the switch goes to FISH_IMAGE. With the calls in the opposite order, both versions end on FISH_IMAGE.

For the tooltip case, take the same FISH perk with showFishIcon false and fishImageWithTooltip ticked. Today ShowTooltip leaves the element on PERK_ICON. Afterwards ShowTooltip moves it to FISH_IMAGE and HideTooltip moves it back to PERK_ICON. An IN_DUEL perk stays on PERK_ICON throughout, because ShouldShowFishImage returns false for any type other than FISH before it looks at either flag. A null model or a null PerkModel still ends at NO_PERK, since that check comes first in SetupFishStateSwitch and the helper is reached only after it.

Calling SetupShowFishIcon early is the order the header demands, so it must not gain a side effect. If it recomputed unconditionally before any model was set, the null model would push the switch to NO_PERK, and a prefab that starts in another state might briefly show something different. The modelApplied field prevents that: it becomes true at the start of the first OnModelChanged, and RefreshFishStateSwitch does nothing until then. I use a separate field and not a null check on the model, because a null model that was really applied is a legitimate state.

I also want existing prefabs to behave as they do now. The new serialized bool defaults to false, so prefabs saved without it leave the fish switch alone when the tooltip opens or closes. SetTooltipShown still records the state, but asks for a recompute only when the option is on. Repeated calls to ShowTooltip return early in that helper, though the tooltip component itself still receives every Show and Hide. Likewise, SetupShowFishIcon called with the value it already holds returns without touching the switch.

A model change while the tooltip is open needs no special handling. OnModelChanged calls SetupFishStateSwitch, which now takes tooltipShown into account, so a new fish perk appears as its image and a new championship perk as its icon. For that reason I do not reset tooltipShown when the model changes: doing so would turn off the reveal under an open tooltip.

Two things remain to be checked in the prefabs. If the pointer events that lead to ShowTooltip are raised by a graphic that the fish switch deactivates, swapping images could end the hover and cause flicker, so the raycast target should probably sit outside the switched objects. And if an element is disabled while its tooltip is open and HideTooltip is never called, the field stays true. Whoever closes the tooltip in that case should go through HideTooltip; I prefer that to adding a Unity lifecycle method here, which might collide with one in the base class.

On compatibility, ExtendedGearPerkIconElementInjector is typed on this class, so the class name and its public methods keep their signatures. The one difference that a caller can notice without enabling the option is that a late SetupShowFishIcon now acts immediately, which is the purpose. The header comment and the comment in SetupFishStateSwitch both describe the old rule, so they have to change too.

Tests should pin down the final state for both call orders with a FISH perk, and that SetupShowFishIcon before any model leaves the switch untouched. With the option on, they should cover opening and closing the tooltip for a FISH perk with showFishIcon false, which goes to the image and back, and with it true, which stays on the image after closing. With the option off, opening the tooltip must leave PERK_ICON in place, and an IN_DUEL perk must never reach FISH_IMAGE.

@@ -2,8 +2,10 @@
  * Displays the icon for a perk model and hands the same model to its tooltip. On each model change
  * it first sets the fish state switch. Then, only when the model holds a perk, it picks the icon
  * state from the perk type or the fish rarity, and for fish perks it fills the lure thumbnail.
- * SetupShowFishIcon has to run before the model changes to affect the choice of fish image,
- * because the flag is read only in OnModelChanged.
+ * The choice between fish image and perk icon can also change while a model is displayed:
+ * SetupShowFishIcon applies at once, and with fishImageWithTooltip set a fish perk shows its image
+ * for as long as the tooltip is open. Both only move the fish state switch; the icon state, the
+ * lure thumbnail and the tooltip model are still set on model changes alone.
  */
 using System;
 using Assets.Code.Enums;
@@ -25,6 +27,20 @@
     private ExtendedGearPerkTooltipInjector tooltip;
     [SerializeField]
     private PerkFishIconStateSwitch fishStateSwitch;
+    // Opt-in per prefab: a fish perk also shows its fish image for as long as the tooltip is open.
+    [SerializeField]
+    private bool fishImageWithTooltip;
+
+    /// <summary>
+    /// True from ShowTooltip until HideTooltip, whether or not fishImageWithTooltip is set.
+    /// </summary>
+    private bool tooltipShown;
+
+    /// <summary>
+    /// Set by the first OnModelChanged. Until then the fish state switch keeps its initial state,
+    /// so configuring the element ahead of its model does not switch it to NO_PERK.
+    /// </summary>
+    private bool modelApplied;
 
     /// <summary>
     /// For fish perks this chooses the fish image over the perk icon; it stays false until
@@ -38,13 +54,24 @@
         MaskedContent.SuppressMaskRecursive(tooltip.gameObject);
     }
 
+    /// <summary>
+    /// Chooses whether a fish perk shows its fish image instead of the perk icon. It may be called
+    /// before or after the model is set; a changed value is applied to a displayed model at once.
+    /// </summary>
     public void SetupShowFishIcon(bool showFishIcon)
     {
+        if (this.showFishIcon == showFishIcon)
+        {
+            return;
+        }
+
         this.showFishIcon = showFishIcon;
+        RefreshFishStateSwitch();
     }
 
     protected override void OnModelChanged()
     {
+        modelApplied = true;
         SetupFishStateSwitch();
 
         // Without a perk the icon switch and the lure thumbnail are not touched, so they keep
@@ -71,12 +98,12 @@
         if (fishStateSwitch != null)
         {
             // NO_PERK is chosen from a null model or a null PerkModel; a FISH perk shows its image
-            // only when showFishIcon is set, and every other case shows the perk icon.
+            // only when ShouldShowFishImage allows it, and every other case shows the perk icon.
             if (model == null || model.PerkModel == null)
             {
                 fishStateSwitch.Switch(PerkFishIconStateSwitch.State.NO_PERK);
             }
-            else if (showFishIcon && model.PerkModel.Type == ExtendedGearPerkType.FISH)
+            else if (ShouldShowFishImage())
             {
                 fishStateSwitch.Switch(PerkFishIconStateSwitch.State.FISH_IMAGE);
             }
@@ -129,13 +156,50 @@
         }
     }
 
+    // Must only be called while the model holds a PerkModel.
+    private bool ShouldShowFishImage()
+    {
+        if (model.PerkModel.Type != ExtendedGearPerkType.FISH)
+        {
+            return false;
+        }
+
+        return showFishIcon || (fishImageWithTooltip && tooltipShown);
+    }
+
+    private void RefreshFishStateSwitch()
+    {
+        if (modelApplied)
+        {
+            SetupFishStateSwitch();
+        }
+    }
+
+    private void SetTooltipShown(bool shown)
+    {
+        if (tooltipShown == shown)
+        {
+            return;
+        }
+
+        tooltipShown = shown;
+
+        // Without the option the tooltip has no say in the fish image, so the switch is left alone.
+        if (fishImageWithTooltip)
+        {
+            RefreshFishStateSwitch();
+        }
+    }
+
     public void ShowTooltip()
     {
         tooltip.Component.Show();
+        SetTooltipShown(true);
     }
 
     public void HideTooltip()
     {
         tooltip.Component.Hide();
+        SetTooltipShown(false);
     }
 }
